The movement patterns repeat the same code over and over. The anchor orbit for pattern 2 is written out twice, once for a missing target and once for a present one, and the two copies are identical. The turn toward the target appears in six patterns, the forward step in seven, the frame-counted wander three times, and the anchor bob twice. The timed start of patterns 11 to 13 is repeated as well. A fix to one copy can easily miss the others. Each shared step should live in one place, and every pattern must keep behaving exactly as it does now.

Update is one long run of `if (pattern == n)` blocks. Most of the code in them consists of a few moves pasted again and again. The first is the turn toward the target: `transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.deltaTime * 5)`. It is written out in patterns 3, 7, 8, 9, 11 and 14.

The forward step, `transform.position + transform.forward * Time.deltaTime * speed`, appears in 3, 4, 7, 8 and 11. Patterns 5 and 6 use it too, with fixed factors of 1 and 0.2f.

The wander turn appears in 4, 5 and 6. It checks `waitcount > 200`, calls randmove, resets the count to 0 and then adds one.

Patterns 8 and 9 share the same bob. Each forces speedY to 3 and Ry to 0.05f, fills X, Y and Z from firstpos, and writes only Y back into the position. Patterns 11, 12 and 13 each test `waitflg == 0` and start wait before acting.

Pattern 2 is the worst case. It has one block under `target == null` and another under `target != null`. Apart from indentation, the two blocks contain the same three axis branches.

These copies already drift in small ways. Pattern 2's second block has ragged indentation. The comments that explain the turn rate, the frame counting and the height pinning sit on only one copy each, so a reader of pattern 5 or pattern 9 does not see them. Any real change, such as a different turn rate or a different wander interval, would have to be made in up to seven places.

The aim is one definition per step and each pattern built from those steps. Behaviour must not change at all. The move from pattern 3 to 4 is pinned by tests that set distance and then expect pattern 4 or pattern 3. One example scene sets pattern 14, and another sets pattern 3 with distance 0 and a target. All of this has to come out exactly as before.

I will add six small methods next to fadeinout_obj. One turns toward the target. One steps forward by a given factor per second. One ticks the wander counter. One orbits the anchor. One bobs on the anchor. One tries to start the timed action. They are `public virtual` like every other method here, so their style matches the file. Update keeps its chain of independent `if` blocks in the same order. That order matters: pattern 3 can switch to 4 and run 4 in the same frame, while 4 switching to 3 waits a frame, as the Update comment says. I am not turning the chain into a switch, because a switch would break that behaviour.

The forward step takes a float factor, because patterns 5 and 6 pass 1 and 0.2f. Other patterns pass the int speed, which converts to float. I keep the product in its original order, `transform.forward * Time.deltaTime * step`. For speed 2 this gives the same vector as `transform.forward * Time.deltaTime * speed` did.

The wander method is the old three-line counter, unchanged. waitcount stays one field shared by 4, 5 and 6, so switching between them keeps the count as it does today. The comment about the 202nd frame and the 201-frame period moves onto the helper, where it now covers all three callers.

For the orbit, merging the two branches is safe because `target == null` and `target != null` are complements, including Unity's overloaded comparison for a destroyed object. Exactly one block ran before, and its body was identical to the other. So a single call with no target test at all is equivalent.

I keep every `firstpos.transform.position` read inside its axis branch. I do not hoist it into a local at the top. Today an axis other than "x", "y" or "z" touches nothing, neither firstpos nor angle. Reading firstpos up front would add an access that never happened before.

Example: anchor at the origin, axis "x", radius 0.15, speed 2, angle 0. Today the object goes to (0.15, 0, 0) and angle grows by 2 × deltaTime. That holds whether or not a target is set. After the change, the same values come out of the one helper.

The bob helper keeps its side effects, because they are visible. speedY and Ry are public fields and are overwritten each frame. X, Y and Z are public fields and are still filled in, even though only Y is applied through `RuntimeServices.UnboxSingle`.

Pattern 8 keeps its order: bob, then turn, then step forward. So the height is still pinned before the move, and the pin undoes the previous frame's climb. I am rewording that comment, since "the forward move below" no longer sits below it. Pattern 9 is bob then turn.

The timed-action helper returns false when waitflg is not 0. Otherwise it calls `StartCoroutine_Auto(wait())` and returns true. wait sets waitflg to 1 before its first yield, and that part runs inside StartCoroutine. So on the frame that starts it, the flag is already set when the caller acts.

Take pattern 11 with waittimer 3. On the first frame the object turns, moves, starts wait and gets `AddForce(0,700,0)`. For the next 3 seconds it only turns and moves. Then the cycle repeats. That matches the present code exactly. Patterns 12 and 13 fade, and 13 also calls randmove, only when the helper returns true. The comment that fadeinout_obj here is this class's own plain method stays with pattern 12.

The note about patterns 7, 8, 9, 11 and 14 reading target.transform without a check stays true. The turn helper dereferences target, and those patterns still call it without a guard. I leave that as it is on purpose, since adding a guard would change behaviour. I reword the comment slightly and repeat it on the helper. The documentation on speed still lists 3, 4, 7, 8 and 11 as forward units per second, which is still correct. The header comment gets one sentence saying that the shared steps are defined once.

A test should pin down several things. Pattern 2 positions should match for a few angles and all three axes, with and without a target. With distance 100, pattern 3 should become 4 within one Update, and with distance 1 it should switch back. Pattern 5 should call randmove first on its 202nd frame. Pattern 11 should apply the upward force once per waittimer period.

@@ -3,7 +3,9 @@
  * an anchor, chasing or wandering, bobbing, backing away, or hopping and fading on a timer. Main
  * places the anchor firstpos at the start position, and patterns 1, 2, 8 and 9 compute positions
  * from it. Patterns 3 and 4 switch into each other by distance, and the wait coroutine spaces the
- * timed actions of 11 to 13 by waittimer seconds.
+ * timed actions of 11 to 13 by waittimer seconds. The steps the patterns share (turning toward
+ * target, stepping forward, wander turns, orbiting, bobbing and starting a timed action) are each
+ * defined once below Update, and the patterns call them in their original order.
  */
 using System.Collections;
 using System;
@@ -112,59 +114,19 @@
 }
 		
 	if (pattern == 2) {
-		if (target == null) {
-			if (axis == "x") {
-				// Circles the anchor in the XZ plane; with radius 0.15 and speed 2, one lap takes
-				// π, about 3.14 s.
-				transform.position = new Vector3 (firstpos.transform.position.x + Mathf.Cos (angle) * radius, 
-	                                      firstpos.transform.position.y, firstpos.transform.position.z + Mathf.Sin (angle) * radius);
-				// angle is in radians and grows by speed per second.
-				angle = angle + speed * Time.deltaTime;
-			}
-			
-			if (axis == "y") {
-				transform.position = new Vector3 (firstpos.transform.position.x, firstpos.transform.position.y + Mathf.Cos (angle) * radius, 
-				                              firstpos.transform.position.z + Mathf.Sin (angle) * radius);
-				angle = angle + speed * Time.deltaTime;
-			}
-			
-			if (axis == "z") {
-				transform.position = new Vector3 (firstpos.transform.position.x + Mathf.Cos (angle) * radius, 
-				                              firstpos.transform.position.y + Mathf.Sin (angle) * radius, firstpos.transform.position.z);
-				angle = angle + speed * Time.deltaTime;
-			}
-		}
-		
-		if (target != null) {
-			if (axis == "x") {
-				transform.position = new Vector3 (firstpos.transform.position.x + Mathf.Cos (angle) * radius, 
-				                              firstpos.transform.position.y, firstpos.transform.position.z + Mathf.Sin (angle) * radius);
-				angle = angle + speed * Time.deltaTime;
-			}
-			
-			if (axis == "y") {
-				transform.position = new Vector3 (firstpos.transform.position.x, firstpos.transform.position.y + Mathf.Cos (angle) * radius, 
-	                                      firstpos.transform.position.z + Mathf.Sin (angle) * radius);
-		angle = angle + speed * Time.deltaTime;
-	}
-
-	if (axis == "z") {
-		transform.position = new Vector3 (firstpos.transform.position.x + Mathf.Cos (angle) * radius, 
-		                              firstpos.transform.position.y + Mathf.Sin (angle) * radius, firstpos.transform.position.z);
-		angle = angle + speed * Time.deltaTime;
-	}
-	}}
+		// The orbit is the same whether or not a target is assigned.
+		orbitAnchor();
+	}
 	
 	// A target's bool test is false for null or a destroyed object, so this pattern idles without
 	// one.
 	if (pattern == 3 && (target)) {
 		// Pursues while at least distance away; once closer it switches to pattern 4 and wanders.
 		if (distance <= Vector3.Distance (transform.position, target.transform.position)) {
-			transform.rotation = Quaternion.Slerp (transform.rotation, 
-		                                       Quaternion.LookRotation (target.transform.position - transform.position), Time.deltaTime * 5);
-			// Moves along its current facing, which the Slerp above turns toward target by a
-			// factor of deltaTime × 5 each frame, so the path curves in.
-			transform.position = transform.position + transform.forward * Time.deltaTime * speed;
+			// Moves along its current facing after turning toward target by a factor of
+			// deltaTime × 5 each frame, so the path curves in.
+			faceTarget();
+			moveForward(speed);
 		} else {
 			pattern = 4;
 		}
@@ -173,164 +135,179 @@
 	
 	
 	if (pattern == 4) {
-		transform.position = transform.position + transform.forward * Time.deltaTime * speed;
-		
-		// Counts frames from 0: the first turn comes on the 202nd frame, then every 201 frames,
-		// about 3.35 s at 60 fps.
+		moveForward(speed);
+		wanderTick();
+		
+		if (target) {
+		if (distance <= Vector3.Distance (transform.position, target.transform.position)) {
+			pattern = 3;
+		}
+		}
+	}
+
+
+	 if (pattern == 5) {
+	
+			
+			moveForward(1);
+			wanderTick();
+		}
+		
+		if (pattern == 6) {
+		
+			
+			moveForward(0.2f);
+			wanderTick();
+		}
+
+		
+		if (pattern == 7) {
+		
+				// Patterns 7, 8, 9, 11 and 14 turn toward target, which reads target.transform
+				// without a check, so they need target assigned.
+				faceTarget();
+				moveForward(speed);
+		
+		}
+
+		if (pattern == 8) {
+			// The bob pins height before the forward move, so each frame undoes the climb of
+			// the frame before.
+			bobOnAnchor();
+			faceTarget();
+			moveForward(speed);
+		}
+		if (pattern == 9) {
+			bobOnAnchor();
+			faceTarget();
+		}
+		if (pattern == 10) {
+			// Translate works in local space, so this backs away along the object's own facing.
+			transform.Translate (Vector3.forward * -3 * Time.deltaTime);
+		}
+		
+		
+		
+		if (pattern == 11) {
+			faceTarget();
+			moveForward(speed);
+			// The force is added once per waittimer seconds.
+			if (startTimedAction()) {
+				gameObject.rigidbody.AddForce(0,700,0);
+			}
+		}
+		
+		
+		if (pattern == 12) {
+			if (startTimedAction()) {
+				// Calls this class's own fadeinout_obj, a plain method, not effect_pattern's
+				// coroutine of the same name.
+				fadeinout_obj(gameObject);
+			}
+		}
+
+		if (pattern == 13) {
+			if (startTimedAction()) {
+				fadeinout_obj(gameObject);
+				randmove();
+			}
+		}
+
+
+
+if (pattern == 14) {
+	faceTarget();
+}
+
+
+
+
+
+
+
+
+
+	 }
+			
+	// Turns toward target by a factor of deltaTime × 5 each frame. Reads target.transform
+	// without a check, so the patterns that call it need target assigned.
+	public virtual void faceTarget()
+	{
+		transform.rotation = Quaternion.Slerp (transform.rotation, 
+		                                       Quaternion.LookRotation (target.transform.position - transform.position), Time.deltaTime * 5);
+	}
+
+	// Moves along the current facing by step units per second.
+	public virtual void moveForward(float step)
+	{
+		transform.position = transform.position + transform.forward * Time.deltaTime * step;
+	}
+
+	// Counts frames from 0: the first turn comes on the 202nd frame, then every 201 frames,
+	// about 3.35 s at 60 fps. The counter is shared by patterns 4 to 6, so switching among them
+	// keeps the count.
+	public virtual void wanderTick()
+	{
 		if (waitcount > 200) {
 			randmove();
 			waitcount = 0;
 		}
 		waitcount = waitcount + 1;
-		
-		if (target) {
-		if (distance <= Vector3.Distance (transform.position, target.transform.position)) {
-			pattern = 3;
-		}
-		}
-	}
-
-
-	 if (pattern == 5) {
-	
-			
-			transform.position = transform.position + transform.forward * Time.deltaTime * 1;
-			
-			if (waitcount > 200) {
-				randmove();
-				waitcount = 0;
-			}
-			waitcount = waitcount + 1;
-		}
-		
-		if (pattern == 6) {
-		
-			
-			transform.position = transform.position + transform.forward * Time.deltaTime * 0.2f;
-			
-			if (waitcount > 200) {
-				randmove();
-				waitcount = 0;
-			}
-			waitcount = waitcount + 1;
-		}
-
-		
-		if (pattern == 7) {
-		
-				// Patterns 7, 8, 9, 11 and 14 read target.transform without a check, so they need
-				// target assigned.
-				transform.rotation = Quaternion.Slerp (transform.rotation, 
-				                                       Quaternion.LookRotation (target.transform.position - transform.position), Time.deltaTime * 5);
-				transform.position = transform.position + transform.forward * Time.deltaTime * speed;
-		
-		}
-
-		if (pattern == 8) {
-			
-			// Overwrites speedY and Ry each frame, so the bob is fixed at 0.05 with a 2.09 s
-			// period whatever the inspector holds.
-			speedY = 3;
-			Ry = 0.05f;
-			
-			X = firstpos.transform.position.x;
-			Y = firstpos.transform.position.y + Ry * Mathf.Sin (Time.time * speedY);
-			Z = firstpos.transform.position.z;
-			
-			{
-				var position = gameObject.transform.position;
-				// Only Y is used: height is pinned to the anchor's bobbing height each frame,
-				// undoing any climb from the forward move below.
-				position.y = RuntimeServices.UnboxSingle(Y);
-				gameObject.transform.position = position;
-			}
-			
-			
-			transform.rotation = Quaternion.Slerp (transform.rotation, 
-			                                       Quaternion.LookRotation (target.transform.position - transform.position), Time.deltaTime * 5);
-			transform.position = transform.position + transform.forward * Time.deltaTime * speed;
-		}
-		if (pattern == 9) {
-			
-			speedY = 3;
-			Ry = 0.05f;
-			
-			X = firstpos.transform.position.x;
-			Y = firstpos.transform.position.y + Ry * Mathf.Sin (Time.time * speedY);
-			Z = firstpos.transform.position.z;
-
-
-		{
-			var position = gameObject.transform.position;
-			position.y = RuntimeServices.UnboxSingle(Y);
-			gameObject.transform.position = position;
-		}
-		
-			
-			transform.rotation = Quaternion.Slerp (transform.rotation, 
-			                                       Quaternion.LookRotation (target.transform.position - transform.position), Time.deltaTime * 5);
-		}
-		if (pattern == 10) {
-			// Translate works in local space, so this backs away along the object's own facing.
-			transform.Translate (Vector3.forward * -3 * Time.deltaTime);
-		}
-		
-		
-		
-		if (pattern == 11) {
-			transform.rotation = Quaternion.Slerp (transform.rotation, 
-			                                       Quaternion.LookRotation (target.transform.position - transform.position), Time.deltaTime * 5);
-			transform.position = transform.position + transform.forward * Time.deltaTime * speed;
-		
-		
-			if (waitflg == 0) {
-				// wait sets waitflg before its first yield, which runs inside StartCoroutine, so
-				// the force is added once per waittimer seconds.
-				StartCoroutine_Auto(wait ());
-				gameObject.rigidbody.AddForce(0,700,0);
-		}
-}
-		
-		
-		if (pattern == 12) {
-			if (waitflg == 0) {
-				StartCoroutine_Auto(wait ());
-
-				// Calls this class's own fadeinout_obj, a plain method, not effect_pattern's
-				// coroutine of the same name.
-				fadeinout_obj(gameObject);
-
-
-				}
-			}
-
-		if (pattern == 13) {
-			if (waitflg == 0) {
-				StartCoroutine_Auto(wait ());
-
-				fadeinout_obj(gameObject);
-				randmove();
-			
-			}
-		}
-
-
-
-if (pattern == 14) {
-	transform.rotation = Quaternion.Slerp (transform.rotation, 
-	                                       Quaternion.LookRotation (target.transform.position - transform.position), Time.deltaTime * 5);
-}
-
-
-
-
-
-
-
-
-
-	 }
-			
+	}
+
+	// Circles the anchor at radius: x in the XZ plane, y in the YZ plane, z in the XY plane.
+	// angle is in radians and grows by speed per second, so with radius 0.15 and speed 2 one lap
+	// takes π, about 3.14 s. Any other axis leaves the object and angle as they are.
+	public virtual void orbitAnchor()
+	{
+		if (axis == "x") {
+			transform.position = new Vector3 (firstpos.transform.position.x + Mathf.Cos (angle) * radius, 
+			                                  firstpos.transform.position.y, firstpos.transform.position.z + Mathf.Sin (angle) * radius);
+			angle = angle + speed * Time.deltaTime;
+		}
+
+		if (axis == "y") {
+			transform.position = new Vector3 (firstpos.transform.position.x, firstpos.transform.position.y + Mathf.Cos (angle) * radius, 
+			                                  firstpos.transform.position.z + Mathf.Sin (angle) * radius);
+			angle = angle + speed * Time.deltaTime;
+		}
+
+		if (axis == "z") {
+			transform.position = new Vector3 (firstpos.transform.position.x + Mathf.Cos (angle) * radius, 
+			                                  firstpos.transform.position.y + Mathf.Sin (angle) * radius, firstpos.transform.position.z);
+			angle = angle + speed * Time.deltaTime;
+		}
+	}
+
+	// Overwrites speedY and Ry each frame, so the bob is fixed at 0.05 with a 2.09 s period
+	// whatever the inspector holds. Fills X, Y and Z, but only Y is used: height is pinned to
+	// the anchor's bobbing height.
+	public virtual void bobOnAnchor()
+	{
+		speedY = 3;
+		Ry = 0.05f;
+
+		X = firstpos.transform.position.x;
+		Y = firstpos.transform.position.y + Ry * Mathf.Sin (Time.time * speedY);
+		Z = firstpos.transform.position.z;
+
+		var position = gameObject.transform.position;
+		position.y = RuntimeServices.UnboxSingle(Y);
+		gameObject.transform.position = position;
+	}
+
+	// Returns false while wait runs. Otherwise starts wait and returns true; wait sets waitflg
+	// before its first yield, which runs inside StartCoroutine, so the caller acts once per
+	// waittimer seconds.
+	public virtual bool startTimedAction()
+	{
+		if (waitflg != 0) {
+			return false;
+		}
+		StartCoroutine_Auto(wait ());
+		return true;
+	}
+
 	public virtual void fadeinout_obj(GameObject gobj)
 	{
 		iTween.FadeTo (gobj, 0, 1);
